When a card turns, its width changes in a straight line: it narrows at a constant rate to nothing and widens back the same way. A card actually rotating would change width slowly near the faces and quickly when edge-on, so the flip looks mechanical, and there is no way to give it a different feel. I want a choice of how the width moves during the turn, set in the inspector or from code. It should offer the current straight line as the default, a natural rotation, and a designer-drawn curve. Existing cards must look exactly as they do now.

Today `Update` turns the elapsed time into a progress value `pro` with `Mathf.Clamp01((Time.time - _TurnBegin) / _TurnCost)`. In the first half it calls `SetWidth(1 - pro * 2)`. In the second half, after showing the new face once, it calls `SetWidth(pro * 2 - 1)`. The width is a straight line of progress in both halves. The comment above it spells this out: with turnCost 0.5, at 0.125 s `pro` is 0.25 and the width is 0.5. Nothing in the component can change that shape, which is why every flip has the same stiff, constant-speed look.

I want to keep one idea intact: the turn is two halves, each running from flat to edge-on or back. I express each half as an "openness" value, which is 1 when the face is flat and 0 when it is edge-on. The first half's openness is `1 - pro * 2` and the second half's is `pro * 2 - 1`, the same expressions `Update` already uses. A small private `Shape` method then maps openness to width according to a new `Easing` enum with three values. `Linear` returns openness unchanged, so it reproduces today's behaviour exactly. `Cosine` returns `Mathf.Sin(open * Mathf.PI * 0.5f)`, which is the projected width of a card really rotating through a quarter turn. `Curve` evaluates a serialized `AnimationCurve` whose input is openness and whose output is width.

I considered a single easing function applied to `pro` over the whole turn. That would make the face swap at the midpoint depend on the curve, and a curve that is not symmetric could move the edge-on moment away from where `_Changed` flips the face. Shaping each half separately keeps the midpoint exactly where `Update` puts it now, and it lets a designer draw one curve that serves both halves. I also considered exposing only an `AnimationCurve` with a linear default. The enum makes the common natural rotation a one-click choice and doesn't ask anyone to draw a sine by hand, and `Curve` still covers bounce or overshoot effects.

A worked example helps. With turnCost 0.5 at 0.125 s, `pro` is 0.25 and openness is 0.5. Under `Linear` the width is 0.5, as before. Under `Cosine` it is sin(π/4), about 0.707, so the card stays wider early on. At 0.375 s, `pro` is 0.75, the new face is showing and openness is 0.5 again. `Linear` gives 0.5 and `Cosine` about 0.707. At 0.25 s, `pro` is 0.5 and openness is 0, so both modes give width 0 at the moment of the face change. For `Cosine` this follows from sin(0) = 0, and for `Curve` it holds only if the curve passes through 0 there.

The finish needs care. The `SetWidth` comment currently says a finished turn leaves the axis at exactly 1 because it is set to the width itself. With a custom curve, `Evaluate(1)` may not be 1. So when `pro >= 1`, `Update` will call `SetWidth(1)` directly and clear `_TurnBegin`, and it will use the shaped width only while the turn is still running. For `Linear` this is the same result as today, since `pro * 2 - 1` is 1 at `pro` 1. `Cosine` also reaches 1 exactly, by construction. I will rewrite the `SetWidth` comment so it says that `Update` is what guarantees the final 1, and update the `Update` comment so its example values are tied to `Linear` and it gives the `Cosine` figure too.

The curve is exposed as a `curve` property so code can swap it at run time. Because the property can be set to null, `Shape` falls back to the linear result when `Curve` is chosen but no curve exists, rather than throwing every frame. The serialized default is `AnimationCurve.Linear(0, 0, 1, 1)`, so picking `Curve` without editing it also behaves like `Linear`. I mark `curve` with `[DoNotToLua]`, like `front` and `back`, because `AnimationCurve` is probably not something the Lua side is set up to carry. The `easing` enum is a plain property like `dict`. The Lua wrapper exposes `dict` through `pushEnum`/`checkEnum`, so `easing` could be bound the same way. The existing wrapper won't include it until it is regenerated, but nothing already bound changes.

Defaults matter most for compatibility. `_Easing` defaults to `Linear`, so scenes and the demo window that add the component with `AddComponent<Flip2D>()` keep exactly the motion they have now. `FlipImmediate`, `isFaceUp`, `isTurnOver`, `dict` and `turnCost` keep their signatures and behaviour. The Lua bindings that call them keep compiling. `Window` still registers the type unchanged.

The file header and the enum need a line of documentation each. The header says the card shrinks from 1 to 0 and grows back to 1, which stays true at the endpoints. I add that `easing` decides how the width moves between them. Each enum value gets a short summary, so the choice is clear to anyone reading the source.

A test should pin down several things. With `Linear`, widths at `pro` 0.25 and 0.75 are 0.5, so current behaviour is preserved. With `Cosine`, they are about 0.707, and width is 0 at `pro` 0.5. With `Curve` and a curve whose value at 1 is 1.2, the axis still ends at exactly 1 once the turn completes and `isTurnOver` becomes true. Setting `curve` to null while `easing` is `Curve` should give linear widths rather than an exception.

@@ -2,6 +2,7 @@
  * Plays a card flip by scaling one axis of its own transform. In the first half of turnCost it
  * shrinks from 1 to 0, at the midpoint it shows the face that isFaceUp now names, and in the
  * second half it grows back to 1. Setting isFaceUp starts the turn; FlipImmediate skips it.
+ * easing decides how the width moves between those points; the default is a straight line.
  */
 using SLua;
 using UnityEngine;
@@ -20,11 +21,26 @@
             Vertical,
         }
 
+        /// <summary>
+        /// How the width follows progress within each half of a turn.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Width changes at a constant rate.</summary>
+            Linear,
+            /// <summary>Width is that of a card really rotating: slow near the faces, fast edge-on.</summary>
+            Cosine,
+            /// <summary>Width is read from curve, given openness from 0 (edge-on) to 1 (flat).</summary>
+            Curve,
+        }
+
         [SerializeField] Transform _Front;
         [SerializeField] Transform _Back;
         [SerializeField] Direction _Dict;
         [SerializeField] float _TurnCost = 0.5f;
         [SerializeField] bool _IsFaceUp = true;
+        [SerializeField] Easing _Easing = Easing.Linear;
+        [SerializeField] AnimationCurve _Curve = AnimationCurve.Linear(0, 0, 1, 1);
         /// <summary>
         /// Negative means no turn is running.
         /// </summary>
@@ -57,6 +73,12 @@
         /// Kept above zero because Update divides by it.
         /// </summary>
         public float turnCost { get { return _TurnCost; } set { _TurnCost = Mathf.Max(0.001f, value); } }
+        public Easing easing { get { return _Easing; } set { _Easing = value; } }
+        /// <summary>
+        /// Used when easing is Curve. Null falls back to Linear.
+        /// </summary>
+        [DoNotToLua]
+        public AnimationCurve curve { get { return _Curve; } set { _Curve = value; } }
 
         public void FlipImmediate(bool faceUp)
         {
@@ -87,21 +109,39 @@
                 scale.x = width;
             else
                 scale.y = width;
-            // Only the chosen axis is written, and it is set to the width itself, so a finished
-            // turn leaves it at exactly 1.
+            // Only the chosen axis is written, and it is set to the width itself; Update passes
+            // exactly 1 when a turn finishes, whatever the easing.
             transform.localScale = scale;
+        }
+
+        /// <summary>
+        /// Maps openness (1 flat, 0 edge-on) to a width according to easing.
+        /// </summary>
+        float Shape(float open)
+        {
+            switch (_Easing)
+            {
+                case Easing.Cosine:
+                    return Mathf.Sin(open * Mathf.PI * 0.5f);
+                case Easing.Curve:
+                    if (_Curve != null)
+                        return _Curve.Evaluate(open);
+                    break;
+            }
+            return open;
         }
 
         void Update()
         {
             if (_TurnBegin < 0)
                 return;
-            // With turnCost 0.5, at 0.125 s pro is 0.25 and the width is 0.5; at 0.375 s pro is
-            // 0.75, the new face shows and the width is again 0.5.
+            // With turnCost 0.5 and Linear easing, at 0.125 s pro is 0.25 and the width is 0.5;
+            // at 0.375 s pro is 0.75, the new face shows and the width is again 0.5. Cosine gives
+            // about 0.707 at both points.
             float pro = Mathf.Clamp01((Time.time - _TurnBegin) / _TurnCost);
             if (pro < 0.5f)
             {
-                SetWidth(1 - pro * 2);
+                SetWidth(Shape(1 - pro * 2));
                 return;
             }
             if (!_Changed)
@@ -109,9 +149,13 @@
                 _Changed = true;
                 ShowFace();
             }
-            SetWidth(pro * 2 - 1);
             if (pro >= 1)
+            {
+                SetWidth(1);
                 _TurnBegin = -1;
+            }
+            else
+                SetWidth(Shape(pro * 2 - 1));
         }
     }
 }
